The PAN ID test writes the same ID, "1234", to both boards and reads each one back straight after writing it. A write or read that reached the wrong board would still pass. The test also only checks the unparsable ID on the host, and never confirms that a refused write leaves the stored ID alone. The test should catch board mix-ups and show that each board keeps its ID after a refused write.

At the moment, PanIdIsWrittenAndReadBackOnEachBoardAndAnUnparsableOneIsNotSent loops over Host and Game. For each board it calls WritePanId with "1234", then ReadPanId, then expects "1234". Afterwards it counts the "set PAN ID" lines in the host log, tries "12a4" on the host, and checks the count did not change. Because both boards get the identical value, and each read comes right after its own write, the test cannot tell the two boards apart. Suppose ReadPanId on the game port really queried the host. It would return "1234", since the host was just given "1234", and the test would pass. A write meant for the game board that landed on the host is hidden the same way. So the test's main claim, that the ID is written and read back on each board, is not actually pinned down.

My fix gives each board its own ID: "1234" for Host and "5678" for Game. I write both boards first and only then read both back. Doing all writes before any reads matters. If I kept the write-then-read pairing, a misrouted read could still echo the value that was just written. Take the host read as an example. Under the current lines it returns "1234" whether or not the game board was touched. Under the new order, if the game write had gone to the host, the host read would return "5678" and fail against "1234". Likewise, a game read routed to the host would return "1234" instead of "5678". I keep the pairs in one local array so the write loop and both read loops use the same expectations.

The unparsable case needs sharpening too. The host log check proves nothing was sent, but not that the stored ID is untouched. I also want the game board to refuse "12a4". Earlier in the same test, WritePanId on the game port succeeds with a valid ID, so the refusal probably comes from parsing rather than from a board-type check. That makes Failed the right expectation for Game. I am not adding a log count for the game board, because this file only reads the host's Log. For both boards, the check after the refused writes is a read-back: Host must still give "1234" and Game "5678".

I leave the existing host log assertion exactly as it is. I also keep the test's name, since it still describes the test. Edge cases: "5678" is all digits and short, so it is as acceptable as "1234" under whatever parse WritePanId uses, probably decimal or hex. The ordering of the refused writes does not matter because they change nothing.

No other test or helper needs to change. The test needs comments so they explain why the IDs differ and why the reads come last.

@@ -165,16 +165,30 @@
     [Fact]
     public void PanIdIsWrittenAndReadBackOnEachBoardAndAnUnparsableOneIsNotSent()
     {
-        foreach (var port in new[] { Host, Game })
-        {
-            Assert.Equal(OpResult.Ok, CommonCustomerData.WritePanId(port, "1234"));
+        // Each board gets its own ID, and both are written before either is read, so a write or a
+        // read that reached the wrong board would show up as the other board's ID.
+        var ids = new[] { (Port: Host, Id: "1234"), (Port: Game, Id: "5678") };
+        foreach (var (port, id) in ids)
+        {
+            Assert.Equal(OpResult.Ok, CommonCustomerData.WritePanId(port, id));
+        }
+        foreach (var (port, id) in ids)
+        {
             Assert.Equal(OpResult.Ok, CommonCustomerData.ReadPanId(port, out var panId));
-            Assert.Equal("1234", panId);
+            Assert.Equal(id, panId);
         }
 
         var sent = Boards.Host.Log.Count(line => line.StartsWith("set PAN ID"));
         Assert.Equal(OpResult.Failed, CommonCustomerData.WritePanId(Host, "12a4"));
         Assert.Equal(sent, Boards.Host.Log.Count(line => line.StartsWith("set PAN ID")));
+        Assert.Equal(OpResult.Failed, CommonCustomerData.WritePanId(Game, "12a4"));
+
+        // The refused writes leave each board's ID as it was.
+        foreach (var (port, id) in ids)
+        {
+            Assert.Equal(OpResult.Ok, CommonCustomerData.ReadPanId(port, out var panId));
+            Assert.Equal(id, panId);
+        }
     }
 
     [Fact]
